The webcam dialog only reads the list of video input devices once, when it opens. If a camera is plugged in or comes up late while the dialog is open, it does not appear. The only way to see it is to cancel and reopen the dialog, and that loses whatever the user had picked. Please let the user reload the device list from inside the dialog. A device the user has already picked should stay selected even if its position in the list changes. If nothing is picked, the stored webcam should be preselected, as it is when the dialog opens. OK and Cancel must behave as they do now.

Today the ShowDialog declared with new builds a FilterInfoCollection for FilterCategory.VideoInputDevice, clears cb_webcam, adds each device's Name and preselects Program.webcamIdx if it is within range. Then it hands over to base.ShowDialog. From then on the combo box is frozen. Nothing in the form scans the devices again until the next ShowDialog call, so a camera attached while the dialog is on screen cannot be chosen.

The workaround costs the user their current pick. Cancel leaves Program.webcamIdx unchanged and reopening preselects that stored index, so any selection made in the open dialog is thrown away. The natural fix is a button in the dialog that rescans the devices, so the list-filling code has to be callable from more than one place.

I move the enumeration and filling into a private LoadWebcams method. It creates the FilterInfoCollection, clears cb_webcam, adds the names between BeginUpdate and EndUpdate, and returns the count. ShowDialog calls it and keeps its existing range check against the returned count instead of webcamList.Count. So the open-time behaviour is the same: the same items in the same order, the same preselection, and no selection when the stored index is out of range. The comment about the out-of-range case still holds, because clearing inside LoadWebcams resets SelectedIndex to -1 before the check. I reword it to point at LoadWebcams rather than Items.Clear directly.

The new btnRefresh gets its own click handler. It does not set a DialogResult, so pressing it leaves the dialog open. AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter and Escape keep their meaning. The button text follows the dialog's existing language, "Làm mới", next to "Hủy" and "Tùy chọn". I place it at the left of the button row, at (12, 50) with the same 80 by 28 size as the other two, under the label, so it does not overlap OK at 194 or Cancel at 280. It is constructed with the others, configured in its own block and added to Controls after btnCancel, which puts it last in tab order.

The important decision is how to keep the selection across a refresh. I could keep SelectedIndex, which is the simplest. But a device's index is exactly what can move when another camera is attached or removed, because the new one may enumerate ahead of it. Keeping the index would quietly move the highlight to a different camera. So the handler remembers SelectedItem, which is the device name string, before reloading. Afterwards it looks the name up with Items.IndexOf. Strings compare by value there, so the lookup finds the new position. If the name is gone, IndexOf gives -1, and assigning -1 to SelectedIndex is valid and simply clears the selection. That is the honest result when the picked camera has been unplugged.

When nothing was picked before the refresh, I fall back to the same rule ShowDialog uses: select Program.webcamIdx if it lies between 0 and count. This covers the common reason for pressing the button. The dialog was opened with no camera attached, the stored index was out of range, so nothing was selected. Then the camera is plugged in. The refresh should then show the stored camera selected, just as a fresh open would.

Here is an example under the present lines. Devices are named A and B, the stored index is 1, and the user picks B. A third camera C is attached and happens to enumerate first. The dialog still shows only A and B. To reach C the user cancels and reopens, the list becomes C, A, B, and index 1 now preselects A. Under the new lines, pressing refresh gives the list C, A, B. The remembered item "B" is found at index 2 and stays selected, so the highlight does not jump to A. OK then stores 2.

A second example starts with no devices and a stored index of 0. At open, the count is 0, the range check fails and SelectedIndex stays -1. Today OK in that state stores -1, and that is still true if the user never refreshes. After a camera is attached and refresh is pressed, the count is 1 and SelectedItem was null. The fallback sees 0 less than 1 and selects index 0.

There are edge cases to note. Two identical camera models report the same Name, so IndexOf returns the first match. A refresh may therefore move the selection from the second of two identical cameras to the first. This cannot be avoided while the combo box holds only names, and fixing it would mean storing monikers, which is beyond this request. Pressing refresh while the list is open in DropDownList style is harmless, because BeginUpdate and EndUpdate only suppress redrawing during the refill. A refresh never writes Program.webcamIdx. Only btnOK_Click does that, so Cancel after a refresh still leaves the stored index as it was.

Nothing a caller relies on changes. GetInstance, the public parameterless ShowDialog and its returned DialogResult are the same. The one caller in the search form, FormOption.GetInstance().ShowDialog(), and the dialog test that expects OK from form.ShowDialog() compile and behave as before. The new members are private. I also update the file's header comment, which says each ShowDialog rebuilds the list, so it mentions that the list can be rebuilt while the dialog is open and that the pick is kept.

For tests, the device list depends on the machine, so the selection rules matter more than any particular device. A useful test on a machine with no cameras would trigger the refresh, probably through btnRefresh.PerformClick while the dialog is shown. It would check that SelectedIndex remains -1 and that the existing OK result is unaffected. Where devices exist, a test should pin that a refresh with a selection keeps the same SelectedItem. It should also check that a refresh with no selection picks Program.webcamIdx only when that index is within the count.

@@ -1,6 +1,7 @@
 /*
  * Single-instance dialog for choosing the webcam. Each ShowDialog rebuilds the list from the
- * current video input devices and preselects the stored index. OK writes the list's index back to
+ * current video input devices and preselects the stored index. The refresh button rebuilds it while
+ * the dialog is open and keeps the picked device by name. OK writes the list's index back to
  * Program.webcamIdx, and Cancel leaves it unchanged.
  */
 using AForge.Video.DirectShow;
@@ -21,6 +22,7 @@
         private ComboBox cb_webcam;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRefresh;
 
         public FormOption()
         {
@@ -42,7 +44,26 @@
         /// </summary>
         public new DialogResult ShowDialog()
         {
+            int count = LoadWebcams();
+
+            // A stored index that is now out of range leaves no selection instead of throwing,
+            // because LoadWebcams has already reset SelectedIndex to -1.
+            if (Program.webcamIdx >= 0 && Program.webcamIdx < count)
+            {
+                cb_webcam.SelectedIndex = Program.webcamIdx;
+            }
+
+            return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Fills the list with the names of the current video input devices and returns how many
+        /// there are. The list is emptied first, which resets SelectedIndex to -1.
+        /// </summary>
+        private int LoadWebcams()
+        {
             FilterInfoCollection webcamList = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+            cb_webcam.BeginUpdate();
             cb_webcam.Items.Clear();
 
             for (int c = 0; c < webcamList.Count; c++)
@@ -50,14 +71,8 @@
                 cb_webcam.Items.Add(webcamList[c].Name);
             }
 
-            // A stored index that is now out of range leaves no selection instead of throwing,
-            // because Items.Clear has already reset SelectedIndex to -1.
-            if (Program.webcamIdx >= 0 && Program.webcamIdx < webcamList.Count)
-            {
-                cb_webcam.SelectedIndex = Program.webcamIdx;
-            }
-
-            return base.ShowDialog();
+            cb_webcam.EndUpdate();
+            return webcamList.Count;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -66,12 +81,31 @@
             Program.webcamIdx = cb_webcam.SelectedIndex;
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // The picked device is found again by name, because its index may move when devices
+            // come or go; if it is gone, IndexOf gives -1 and nothing stays selected. With nothing
+            // picked, the stored index is tried as ShowDialog does. Program.webcamIdx is not written.
+            object selected = cb_webcam.SelectedItem;
+            int count = LoadWebcams();
+
+            if (selected != null)
+            {
+                cb_webcam.SelectedIndex = cb_webcam.Items.IndexOf(selected);
+            }
+            else if (Program.webcamIdx >= 0 && Program.webcamIdx < count)
+            {
+                cb_webcam.SelectedIndex = Program.webcamIdx;
+            }
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
             cb_webcam = new ComboBox();
             btnOK = new Button();
             btnCancel = new Button();
+            btnRefresh = new Button();
             SuspendLayout();
             //
             // label1
@@ -105,6 +139,14 @@
             btnCancel.Size = new Size(80, 28);
             btnCancel.Text = "Hủy";
             //
+            // btnRefresh
+            //
+            btnRefresh.Location = new Point(12, 50);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new Size(80, 28);
+            btnRefresh.Text = "Làm mới";
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            //
             // FormOption
             //
             AcceptButton = btnOK;
@@ -114,6 +156,7 @@
             Controls.Add(cb_webcam);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnRefresh);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
